When a metric asks for a structure that a plan does not have, either by id or through the structure name dictionary, the DVH metrics table says nothing about it. The metric just drops out, so a misspelt id or a forgotten contour looks the same as a metric nobody requested. Whoever reviews the report should see the gap. For each plan, give such a metric one row with its requested structure id and limits, "N/A" as volume and "Structure not found" under Achieved. Metrics with a blank structure id still add nothing, and rows for matched structures stay as they are.

AddRowToTable walks over the structures in the plan's structure set and compares each id with the metric's StructureId, ignoring case. A direct match calls AddRow and continues; anything else goes to SearchStructureFromNameDictionary. When the loop ends, the method ends. Nothing remembers whether any structure matched, and the summary even says that a metric adds no rows when nothing matches.

For a report this is the wrong kind of silence. The metric list is what the author wants checked, and the table is what the reader trusts. A metric for "Heart" against a plan whose contour is called "Hart" leaves no trace at all, and a reader can only notice by holding the configured list next to the printed table. The missing information is exactly the sort a reviewer needs.

Take a metric with StructureId "Heart", objective "V 25 Gy", goal "10", must "15" and priority "1", and a plan "P1" in course "C1" with the structures "PTV" and "Lung_L" and no name dictionary. Today neither id equals "Heart", the search returns at its null check twice, and the table stays at its header row with RowCount 1. With the new behaviour RowCount becomes 2 and the row reads C1, P1, Heart, N/A, V 25 Gy, 10, 15, 1, Structure not found.

The decision has to be made after the loop, because only then is it known that no structure matched. Reporting from inside the loop would produce one complaint per structure that is not the requested one. So AddRowToTable keeps a local flag, sets it on a direct match or when the dictionary search reports success, and looks at it once all structures have been seen.

For that the dictionary search has to tell its caller what happened. It returns void now, so a structure found through a registration is indistinguishable from one that was not. I make it return a bool: false when there is no dictionary, and true when at least one registration led to a row. It keeps going after the first hit, since each matching registration adds its own row today and I have no reason to alter that.

A shorter route is to compare table.RowCount before and after the loop. It would work, because every data row raises that count. I prefer not to, because it makes a layout number answer a question about matching, and a later change to how rows are counted could quietly break the detection. A bool from the search says what is meant, at the price of a few more lines.

Throwing an exception is the other obvious candidate, as plan validation probably does for a missing structure set. Here it would be too harsh. One absent organ would cost the user the whole table, including every metric that can be calculated, and with several plans it would cost the other plans' rows as well. A visible row delivers the message and keeps the rest of the report.

The table has nine columns, so the new row needs nine cells or everything after it shifts. At present AddRow writes the course, plan, structure, volume and the metric's own texts itself, taking the id and volume from a Structure. A missing structure has neither. I split the first eight cells into AddDescriptiveCells, which takes the structure id and the volume text as plain strings, and both kinds of row go through it. The column order is then written down once.

RowCount is raised in that shared method, before the cells, as it is today. Each caller then has to append the Achieved cell to complete the row, and the summary says so. The comments in AddDvhMetricsTable currently name AddRow as the place that raises the count and defines the cell order; both statements would become false, so they have to point at the shared method and its callers instead.

For the texts, the structure column shows the id the metric asks for, since that is what the reader has to correct. The volume is "N/A" and not "0", because zero would claim a contour that exists but is empty. "Structure not found" goes under Achieved, where the eye looks for the outcome. The objective text is copied without being interpreted, as there is nothing to calculate it on.

A metric with a blank structure id needs a decision. It names nothing that could be missing, and a half-filled line in the metric list could plausibly produce one. Today it ordinarily matches nothing and adds no row, and a line announcing that an unnamed structure is missing would only be noise. I therefore test the id with string.IsNullOrWhiteSpace before writing the missing row, which also covers a null id on a plan whose structure list is empty.

Matched structures have to come out exactly as before. With a structure "heart" of 612.345 cc, the case-insensitive comparison succeeds, the volume is still rounded to "612.3", and the structure column still shows "heart" from the plan, not "Heart" from the metric. The rounding line moves ahead of the shared call, but its expression does not change, and the flag prevents any extra row.

Existing callers keep working in the technical sense. The example host starts CalculateDvhMetrics by name with a plan and a metrics XML, and the view model builds DvhMetricsData.Metric values; neither the data class nor the stored metrics are touched, and the methods whose shape changes are private. What does differ is the table: a report with an unmatched metric is now longer, which is the purpose.

Tests should pin down an unmatched metric giving exactly one row with the nine texts above and RowCount 2, including a plan with no structures at all. A match found only through the dictionary must give its usual row and no missing row, and a dictionary without a fitting registration must give the missing row. A blank id should add nothing. With two plans of which only the second lacks the structure, the missing row should carry the second plan's id.

@@ -91,16 +91,20 @@
 
         /// <summary>
         /// Every structure in the set is checked against the metric, so a metric can add several
-        /// rows when more than one structure matches it, and none when nothing matches.
+        /// rows when more than one structure matches it. When nothing matches, a single row says
+        /// that the structure is missing, so the metric does not drop out of the report unnoticed.
         /// </summary>
         private void AddRowToTable(PlanSetup planSetup, DvhMetricsData.Metric metric, ReportTable table)
         {
+            var structureFound = false;
+
             foreach (var structure in planSetup.StructureSet.Structures)
             {
                 // First try matching by name
                 if (metric.StructureId.Equals(structure.Id, StringComparison.InvariantCultureIgnoreCase))
                 {
                     AddRow(structure, planSetup, table, metric);
+                    structureFound = true;
                     // A direct id match skips the dictionary lookup, so a structure that matches
                     // by both id and dictionary gets only one row.
                     continue;
@@ -108,7 +112,17 @@
 
                 // Reached only when the id does not match directly; it falls back to the host's
                 // structure name dictionary.
-                SearchStructureFromNameDictionary(structure, planSetup, table, metric);
+                if (SearchStructureFromNameDictionary(structure, planSetup, table, metric))
+                {
+                    structureFound = true;
+                }
+            }
+
+            // A metric with a blank structure id names nothing that could be missing, so it adds
+            // no row.
+            if (!structureFound && !string.IsNullOrWhiteSpace(metric.StructureId))
+            {
+                AddMissingStructureRow(planSetup, table, metric);
             }
         }
 
@@ -129,8 +143,8 @@
 
         private static ReportTable AddDvhMetricsTable(string caption)
         {
-            // RowCount starts at 1 for the header row; AddRow raises it by one for each data row
-            // it appends.
+            // RowCount starts at 1 for the header row; AddDescriptiveCells raises it by one for
+            // each data row it starts.
             ReportTable table = new ReportTable()
             {
                 ColumnCount = 9,
@@ -139,9 +153,9 @@
                 HasHeaderRow = true
             };
 
-            // The order of these nine header cells must match the order of the cells appended in
-            // AddRow, which is course, plan, structure, volume, objective, goal, must, priority,
-            // achieved.
+            // The order of these nine header cells must match the order of the cells in a data
+            // row. AddDescriptiveCells appends course, plan, structure, volume, objective, goal,
+            // must and priority, and its callers append achieved.
             table.AppendCell(new ReportTableCell() { Text = "Course ID" });
             table.AppendCell(new ReportTableCell() { Text = "PlanSetup ID" });
             table.AppendCell(new ReportTableCell() { Text = "Structure ID" });        
@@ -155,14 +169,20 @@
             return table;
         }
 
-        private void SearchStructureFromNameDictionary(Structure structure, PlanSetup planSetup, ReportTable table, DvhMetricsData.Metric metric)
+        /// <summary>
+        /// Adds a row for each dictionary registration that links the structure to the metric.
+        /// </summary>
+        /// <returns> True when at least one row was added </returns>
+        private bool SearchStructureFromNameDictionary(Structure structure, PlanSetup planSetup, ReportTable table, DvhMetricsData.Metric metric)
         {
             // Without a dictionary a structure with a different id simply gets no row for this
             // metric.
             if (m_runtimeHost.StructureNameDictionary == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            var rowAdded = false;
 
             foreach (var entry in m_runtimeHost.StructureNameDictionary)
             {
@@ -177,10 +197,13 @@
                         {
                             // Found a registration for both names so let's extract the objective for this structure
                             AddRow(structure, planSetup, table, metric);
+                            rowAdded = true;
                         }
                     }
                 }
             }
+
+            return rowAdded;
         }
 
         private static DoseValue CalculateDoseAtVolume(Structure structure, PlanSetup planSetup, DvhObjectiveWithMetric metric)
@@ -231,24 +254,47 @@
             return planSetup.GetVolumeAtDose(structure, doseValue, presentation);
         }
 
-        private void AddRow(Structure structure, PlanSetup planSetup, ReportTable table, DvhMetricsData.Metric metric)
-        {
-            // The row count is raised before the nine cells are appended, so it stays in step with
-            // the cells added.
+        /// <summary>
+        /// Starts a data row and appends its first eight cells. The caller has to append the ninth
+        /// cell, Achieved, to complete the row.
+        /// </summary>
+        private static void AddDescriptiveCells(ReportTable table, PlanSetup planSetup, string structureId, string volume, DvhMetricsData.Metric metric)
+        {
+            // The row count is raised here, before the cells are appended, so that every kind of
+            // data row is counted in the same way.
             table.RowCount++;
           
             AddTextToTableCell(table, planSetup.Course.Id);          
             AddTextToTableCell(table, planSetup.Id);
-            AddTextToTableCell(table, structure.Id);
-            // Rounded to one decimal with the invariant culture, so 12.345 cc is shown as "12.3"
-            // whatever the regional settings are.
-            var volume = System.Math.Round(structure.Volume, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            AddTextToTableCell(table, structureId);
             AddTextToTableCell(table, volume);
 
             AddTextToTableCell(table, metric.DvhObjective);
             AddTextToTableCell(table, metric.Goal);
             AddTextToTableCell(table, metric.Must);
             AddTextToTableCell(table, metric.Priority);
+        }
+
+        /// <summary>
+        /// Adds the row for a metric whose structure is missing from the plan. The structure id
+        /// shown is the one the metric asks for, as there is no structure to take it from.
+        /// </summary>
+        private static void AddMissingStructureRow(PlanSetup planSetup, ReportTable table, DvhMetricsData.Metric metric)
+        {
+            // A volume of 0 would suggest an empty contour, so the cell says that there is none.
+            AddDescriptiveCells(table, planSetup, metric.StructureId, "N/A", metric);
+            AddTextToTableCell(table, "Structure not found");
+        }
+
+        /// <summary>
+        /// Adds the row for a structure that matches the metric, including the achieved value.
+        /// </summary>
+        private void AddRow(Structure structure, PlanSetup planSetup, ReportTable table, DvhMetricsData.Metric metric)
+        {
+            // Rounded to one decimal with the invariant culture, so 12.345 cc is shown as "12.3"
+            // whatever the regional settings are.
+            var volume = System.Math.Round(structure.Volume, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            AddDescriptiveCells(table, planSetup, structure.Id, volume, metric);
 
             // Calculate the objective
             InputValidator validator = new InputValidator();
